The scene rule tests leave several rules unpinned. The capabilities checks never confirm that `Supports` agrees with the parsed VCP list. They never read the values of a code whose codes are packed together without spaces. The schedule tests never reach a window that starts after midnight while an overnight window is still open, which is where "began last" differs from "latest time of day" or "last in the list". Monitor matching is only tested where both stored monitors share a name. Please sharpen these cases so each rule fails loudly if it regresses.

The capabilities fact parses one realistic string and checks `SupportedVcps` and `AllowedValues` for 0x60, 0xDC, 0xDF and 0x01. It never calls `Supports` on that parsed result. The only `Supports` check is in the empty-input theory, where everything is unsupported anyway. A `Supports` that reads the wrong table, or treats a code with an empty value list such as DF as unsupported, would pass every current assertion. I want `Supports` checked on three codes: 0x60 with values, 0xDF without values, and 0x01, which is unlisted. 0x01 also appears in `cmds(01 02)`, so asserting it is unsupported shows that the cmds group does not leak into the VCP table.

The same fact checks the values of 0x60 and 0xDC but not 0x14, although 0x14 carries the plain group `(05 08 0B)`. For the packed string `(vcp(101214(0508)))` it checks only `SupportedVcps`. The comment says codes run together are read two hex digits at a time, and values in brackets belong to the preceding code. So 0x14 should own 05 and 08, and 0x10, which has no group, should have an empty list. Today nothing checks that the packed values are split the same way or attached to the right code. I plan to keep the packed result in a local so both lists can be asserted. Under the current lines a parser that attached `(0508)` to 0x10, or read it as one value 0x0508, would go unnoticed. With the new lines it fails.

The empty-capabilities theory checks `IsEmpty` and `Supports(0x10)`. I can strengthen it from the same inputs: `SupportedVcps` should be empty and `AllowedValues(0x10)` should be null. The first fact already establishes that null means unlisted. I also want one more input, a bare `(prot(monitor))`. It has neither cmds nor type, so it is the minimal well-formed string without a vcp group.

The schedule theory uses four variants, and its rows cover the interior of the windows plus the 07:00 and 09:00 edges. Several boundaries that follow directly from the documented rule are missing. At 20:00 the overnight window opens, so the answer is 1. At 19:59 nothing is open yet, so it is -1. At 06:59 only the overnight window is open, so it is 1. At midnight the same holds, so it is 1. At 22:00 the 22:00 window opens exactly at its start while the 20:00 window is already open. The later start should win, giving 2. Each of these follows from "start included, end excluded" plus "later start wins". I extend the summary so it mentions the new edges.

The important gap is how "began last" is measured. In the existing 22:30 row both open windows started on the same evening. So "most recently started", "largest start time of day" and "last in the list" all pick index 2, and the test cannot tell them apart. The rule only matters across midnight. With a 20:00–06:00 window and a 01:00–03:00 window, at 02:00 the first began six hours ago and the second one hour ago, so the second must win. A comparison of raw `TimeOnly` start values would pick 20:00 instead, because it is the larger time of day.

To also rule out "last in the list wins", I place the 01:00 window at index 0 and the overnight window at index 1. At 02:00 the expected index is 0. A time-of-day comparison would return 1, and a list-position rule would also return 1, so this one row separates "began last" from the other two readings. At 00:30 the short window has not opened, so the answer is 1. At 03:00 its end is excluded, so it is 1 again. I considered folding these rows into the existing theory, but its variant set is shared, and adding overlapping windows there would change the meaning of existing rows. A separate theory with its own scene keeps both readable.

For monitor matching, the existing fact gives both monitors the same friendly name. That proves a path match beats a name match, but not that a path wins against a conflicting name. I add a second fact with two distinct names. A stored entry with path B and the first monitor's name must still resolve to HandleIndex 1. An entry with no path and the second name must resolve to HandleIndex 1, which shows name matching scans past the first entry. An entry with only path A and no name must resolve to HandleIndex 0. An entry whose path and name both match nothing must give null.

The path-only case passes a null friendly name. The existing "none" case already passes a null path, so I am fairly confident nulls are accepted, but a name comparison that dereferences the stored name would now throw. That would be a real defect, and the test would surface it. I build `DdcMonitor` exactly as the existing fact does, varying only path and name.

No existing assertion is dropped or loosened, and nothing outside the test class changes. The new tests stay free of Win32 state, so the header comment remains accurate and the class stays outside the Win32 collection.

@@ -24,12 +24,23 @@
         // gives null.
         Assert.Empty(caps.AllowedValues(0xDF)!);
         Assert.Null(caps.AllowedValues(0x01));
-        // Codes run together without spaces are read two hex digits at a time.
-        Assert.Equal([0x10, 0x12, 0x14], MccsCapabilities.Parse("(vcp(101214(0508)))").SupportedVcps);
+        Assert.Equal([0x05u, 0x08, 0x0B], caps.AllowedValues(0x14));
+        // Supports agrees with the list: a code listed with or without values is supported, while
+        // 01, which only appears under cmds, is not.
+        Assert.True(caps.Supports(0x60));
+        Assert.True(caps.Supports(0xDF));
+        Assert.False(caps.Supports(0x01));
+        // Codes run together without spaces are read two hex digits at a time, and so are their
+        // values: (0508) belongs to 14, and 10 has none.
+        var packed = MccsCapabilities.Parse("(vcp(101214(0508)))");
+        Assert.Equal([0x10, 0x12, 0x14], packed.SupportedVcps);
+        Assert.Equal([0x05u, 0x08], packed.AllowedValues(0x14));
+        Assert.Empty(packed.AllowedValues(0x10)!);
     }
 
     [Theory]
     [InlineData("(prot(monitor)type(lcd)model(X)cmds(01 02))")]
+    [InlineData("(prot(monitor))")]
     [InlineData("")]
     [InlineData(null)]
     public void CapabilitiesWithoutAVcpListAreEmpty(string? text)
@@ -37,12 +48,15 @@
         var caps = MccsCapabilities.Parse(text);
         Assert.True(caps.IsEmpty);
         Assert.False(caps.Supports(0x10));
+        Assert.Empty(caps.SupportedVcps);
+        Assert.Null(caps.AllowedValues(0x10));
     }
 
     /// <summary>
     /// Windows include their start and exclude their end, and 20:00–07:00 wraps past midnight. At
     /// 22:30 the 20:00 and 22:00 windows are both open and the later start wins; at 07:00 the first
-    /// window has begun and the second has ended; 10:00–10:00 does not cover 12:00.
+    /// window has begun and the second has ended; 10:00–10:00 does not cover 12:00. At 22:00 the
+    /// third window opens on its start and beats the 20:00 one; 19:59 is before any window opens.
     /// </summary>
     [Theory]
     [InlineData("08:00", 0)]
@@ -53,6 +67,11 @@
     [InlineData("07:00", 0)]
     [InlineData("22:30", 2)]
     [InlineData("23:00", 1)]
+    [InlineData("22:00", 2)]
+    [InlineData("20:00", 1)]
+    [InlineData("19:59", -1)]
+    [InlineData("06:59", 1)]
+    [InlineData("00:00", 1)]
     public void TheVariantWhoseWindowBeganLastIsActive(string now, int expected)
     {
         var scene = new Scene
@@ -63,6 +82,29 @@
                 new SceneVariant { from = "20:00", until = "07:00" },
                 new SceneVariant { from = "22:00", until = "23:00" },
                 new SceneVariant { from = "10:00", until = "10:00" },
+            ],
+        };
+        Assert.Equal(expected, SceneSchedule.ActiveVariantIndex(scene, TimeOnly.Parse(now)));
+    }
+
+    /// <summary>
+    /// "Began last" is measured from now, not by time of day or list position. At 02:00 the
+    /// 01:00 window opened one hour ago and the 20:00 window six hours ago, so index 0 wins even
+    /// though 01:00 is the smaller time and comes first in the list. Before 01:00 and from 03:00
+    /// only the overnight window is open.
+    /// </summary>
+    [Theory]
+    [InlineData("02:00", 0)]
+    [InlineData("00:30", 1)]
+    [InlineData("03:00", 1)]
+    public void AWindowOpenedAfterMidnightBeatsOneOpenedTheEveningBefore(string now, int expected)
+    {
+        var scene = new Scene
+        {
+            variants =
+            [
+                new SceneVariant { from = "01:00", until = "03:00" },
+                new SceneVariant { from = "20:00", until = "06:00" },
             ],
         };
         Assert.Equal(expected, SceneSchedule.ActiveVariantIndex(scene, TimeOnly.Parse(now)));
@@ -82,4 +124,21 @@
         Assert.Equal((1, 0), (byPath!.HandleIndex, byName!.HandleIndex));
         Assert.Null(none);
     }
+
+    [Fact]
+    public void AMatchingDevicePathWinsOverAConflictingFriendlyName()
+    {
+        DdcMonitor[] monitors = [new(0, 1, @"\\?\DISPLAY#A", "First model", null), new(1, 2, @"\\?\DISPLAY#B", "Second model", null)];
+
+        // The stored name points at the first monitor but the path at the second, and the path
+        // wins; with no path the name alone finds the second monitor, not just the first listed;
+        // a path with no name still matches; a path and name that both miss give null.
+        var byPath = SceneApplier.FindMonitor(monitors, new() { monitorDevicePath = @"\\?\DISPLAY#B", monitorFriendlyDevice = "First model" });
+        var byName = SceneApplier.FindMonitor(monitors, new() { monitorFriendlyDevice = "Second model" });
+        var pathOnly = SceneApplier.FindMonitor(monitors, new() { monitorDevicePath = @"\\?\DISPLAY#A" });
+        var neither = SceneApplier.FindMonitor(monitors, new() { monitorDevicePath = @"\\?\DISPLAY#C", monitorFriendlyDevice = "Other" });
+
+        Assert.Equal((1, 1, 0), (byPath!.HandleIndex, byName!.HandleIndex, pathOnly!.HandleIndex));
+        Assert.Null(neither);
+    }
 }
